View models built through the parameter-object constructor never get an exit or cancel command, so any exit or cancel button bound to them does nothing. Only the three-argument constructor chain creates these commands. Every view model should get working exit and cancel commands, whichever constructor builds it, with the same always-enabled behaviour the other constructors give today.

The three-argument constructor, which the four- and five-argument constructors chain into, creates ExitCommand and CancelCommand. Each wraps ExitHandler or CancelHandler with a predicate that always returns true. The constructor taking RemoteDeviceViewModelParams copies the same services and subscribes to the event aggregator, but it never touches the commands. The comment above the command creation says so openly. As a result, a view model built through the parameter object has ExitCommand and CancelCommand set to null. Both properties have private setters, so a derived class cannot fill them in itself. A binding to either command on such a screen silently binds to nothing, and exit or cancel cannot be reached through the command.

The obvious quick fix is to copy the two assignments into the parameter-object constructor. That would leave two places to keep in step if the handlers or predicates change. A tidier option is to have the parameter-object constructor chain into the three-argument one. But the parameter constructor assigns its services from the params object in its own order, and chaining would change when Subscribe runs relative to setting WindowManager and RemoteControllerCollection. I would rather not reorder that. So I am moving the two assignments into one private method that both constructors call after subscribing. Each constructor keeps its current order, and there is a single definition of what the commands are.

Behaviour through the existing constructor chain does not change. ExitCommand still runs ExitHandler, which resets the gaze bar keyboard flag and calls GoAndUpdateMainView. CancelCommand still runs CancelHandler, which resets the flag and calls the virtual Cancel. Both still report that they can always execute. Creating the commands during construction is safe, because the handlers only run when a command is executed, not when the command is built. Subclasses that override Cancel or GoAndUpdateMainView get their overrides through these commands exactly as before. Because the properties have private setters, no existing subclass can be assigning them. A subclass might hide them with its own property, and that would still win in its own bindings, so nothing there changes. The comment that describes the parameter-object constructor as leaving the commands unset becomes false, so it has to go.

Example: a view model built with a RemoteDeviceViewModelParams instance currently has ExitCommand == null, and a bound button is inert. With the change, ExitCommand is a Command, CanExecute(null) returns true, and Execute(null) publishes a ChangePageMessage for RemoteDeviceViewModel followed by an UpdateMainViewMessage. A view model built with the three-argument constructor gives the same non-null commands as today.

A test should build the base view model from a params object carrying a mocked IEventAggregatorWrapper. It should assert that both commands are non-null and that CanExecute(null) is true. It should also check that executing ExitCommand publishes the two messages in that order, and that the same holds for an instance built with the three-argument constructor.

@@ -83,10 +83,8 @@
             // is removed.
             EventAggregatorWrapper.Subscribe(this);
 
-            // Both commands can always execute; only this constructor and the ones chained to it
-            // assign them, and the parameter-object constructor leaves them unset.
-            ExitCommand = new Command(ExitHandler, p => true);
-            CancelCommand = new Command(CancelHandler, p => true);
+            // Both commands can always execute; every constructor creates them the same way.
+            InitializeCommands();
         }
 
         public RemoteAppBaseViewModel(RemoteDeviceViewModelParams remoteParams)
@@ -98,6 +96,17 @@
             HostManager = remoteParams.HostManager;
 
             EventAggregatorWrapper.Subscribe(this);
+
+            InitializeCommands();
+        }
+
+        /// <summary>
+        /// Creates the exit and cancel commands shared by every constructor; both can always execute.
+        /// </summary>
+        private void InitializeCommands()
+        {
+            ExitCommand = new Command(ExitHandler, p => true);
+            CancelCommand = new Command(CancelHandler, p => true);
         }
 
         /// <summary>
